When the remote service answers an exit record upload with an error code that is not recognised, the refusal only reaches the logs and the record stays marked as uploading. Nobody looking at the stored state can tell it from one still in transit. An exit record refused with a positive code should be stored as failed, with the time of the refusal, without overwriting a state another attempt has already settled.

The branch for unrecognised reply codes in the exit upload writes two trace lines, one to `logResult` and one to `logErr`, and does nothing else. Its own comment says the row stays Uploading and the method returns false. So the service has given its answer, yet the stored state still claims that the answer is pending. `UpLoadOutVehicleDataThread` is called as a plain statement and hands nothing back, so the stored state is the natural place for the outcome, and at present it is misleading.

I want the refusal to end in `OutUploadState.Failed`, with `OutPreUploadTime` set to the moment it is handled. I put the update in a small private method, `SetOutUploadFailed`, so that the branch stays readable and can log whether a row really changed. `RetryUploading` is the other candidate, but it suits a request that got no answer. Here the service did answer, and sending the same payload again probably brings the same refusal. I have no column I can be sure of for the service's message on the exit side, so the message stays in the traces, which are unchanged.

Take a reply that reaches this branch with code 401 and some message. Today both traces are written, the row remains Uploading and the result is false. With the new lines the same traces are written, then the row goes to Failed with a fresh time, a further trace records that, and the result is still false. Take a reply with code -1 instead: the traces are written and the row stays Uploading, exactly as now. I limit the change to `rm.code > 0` because a negative code is less clearly a verdict from the service. The weighing upload probably draws the same line, so the two kinds of record stay consistent.

The same exit record can be sent twice, since each upload may run on its own thread. A late refusal must not replace a success written by the other attempt, so the update also requires the row to be Uploading at that moment. If it matches nothing, the method returns false and the branch leaves a line in `logErr` instead of claiming a change. The method expects an ID whose single quotes are already doubled, and the branch passes `sqlDataID` for that reason. If the update itself throws, the surrounding error handling probably logs it as it does for other failures here.

A test should pin down four things: a positive unrecognised code turns an Uploading row into Failed with a new time; a negative code leaves it Uploading; a row already at Success keeps that state when a refusal arrives; and the method returns false in every one of these cases. One thing still has to be checked elsewhere: whether a scheduled job picks up rows that sit in Uploading for long. If so, refused records leave that cycle, which is the intended outcome but one that operators will notice.

@@ -569,10 +569,22 @@
                     }
                     else
                     {
-                        // Unrecognised codes are logged only. The row stays Uploading and the
-                        // method returns false.
+                        // Unrecognised codes are logged and the method returns false. A positive
+                        // code is a refusal by the server, so the row is moved to Failed; any
+                        // other code leaves it Uploading.
                         logResult.Trace($"NAT{DataID}：请求失败,code {rm?.code},msg {rm?.msg},原因不明");
                         logErr.Trace($"NAT{DataID}：请求失败,code {rm.code},msg {rm.msg},原因不明");
+                        if (rm.code > 0)
+                        {
+                            if (SetOutUploadFailed(sqlDataID))
+                            {
+                                logResult.Trace($"NAT{DataID}：出场数据上传失败，更新数据状态为失败");
+                            }
+                            else
+                            {
+                                logErr.Trace($"NAT{DataID}：出场数据上传失败，数据状态未更新");
+                            }
+                        }
                     }
                 }
                 else
@@ -818,6 +830,19 @@
         }
 
         /// <summary>
+        /// 出场数据被服务器拒绝后，更新本地状态为失败
+        /// </summary>
+        /// <param name="sqlDataID">出场数据ID(单引号已转义)</param>
+        /// <returns>是否有数据被更新</returns>
+        private static bool SetOutUploadFailed(string sqlDataID)
+        {
+            // Only a row that is still Uploading is changed, so a late refusal cannot overwrite
+            // the result of another attempt for the same record.
+            string sql = $"update weight_information set OutUploadState={(int)OutUploadState.Failed},OutPreUploadTime='{DateTime.Now:yyyy-MM-dd HH:mm:ss}' where CheckDataID='{sqlDataID}' and OutUploadState={(int)OutUploadState.Uploading}";
+            return weight_informationBLL.Instance.Execute(sql) > 0;
+        }
+
+        /// <summary>
         /// 转Base64字符串
         /// </summary>
         /// <param name="str"></param>
